When several people are exported together and two of them share a name, their thumbnails land in the same place. In the identifying export the later person's file replaces the earlier one, and in the per-person export both people are sent to one folder, yet the summary still counts everything. Each person in an export should keep a separate file or folder. The first holder of a name keeps today's name, and later ones get a number after it, starting at 2. Names differing only in case count as the same. An id listed twice still yields one result.

The identifying export calls WriteThumbnailToFile with useSequencePrefix set to false, so the file name is nothing but the sanitized, formatted person name followed by .jpg. The counter and the padding width are passed along, but in that branch they play no part in the name. Two people whose names format to the same text therefore produce the same path, and the summary comment on that method says that a file already at the path is replaced. The earlier person's picture is gone, without a warning.

The count makes it worse. Directly after the write, faceIdsCount and counter go up regardless of what was overwritten. Take two people with ids 5 and 9, both called Mary Ann Lee, exported surname first. Under the present lines both calls build Lee_Mary Ann.jpg, the folder ends up with one file showing person 9, and the count stands at 2. With the new lines, id 5 writes Lee_Mary Ann.jpg, id 9 writes Lee_Mary Ann_2.jpg, and the count of 2 is true.

The per-person export has the same gap one level up. CreateThumbnailFolder puts the sanitized name between a fixed prefix and the _Thumbnails ending, and it only creates the folder if it does not exist yet. The second Mary Ann Lee is simply handed the first one's folder. The files inside carry sequence prefixes, and since those probably restart for every person, the second person's early files replace the first person's. With two distinct folders that cannot happen, and the file names inside can stay exactly as they are.

I want the distinction to live within a single export and not on disk. Checking File.Exists or Directory.Exists and choosing a free name would be tempting, but then repeating an export into the same destination would pile up numbered copies where today it refreshes the files. So each of the two multi-person exports gets its own dictionary, created at the start of the run and dropped at the end, and files left from earlier runs are treated as they are now.

The other option in plain sight is to switch the sequence prefix on for identifying thumbnails. That would make the names unique, but it renames every exported file, including those of people whose names clash with nobody. Adding the database id to each name has the same drawback and exposes a number that means nothing to the user. A suffix given only to the second and later holders of a name leaves every export without clashes untouched.

The dictionary maps a name to the id of the person who holds it, not just to a used flag. If peopleIds contains the same id twice, today's second pass writes over its own output, which is harmless. With a plain set, that repeat would come out as a second numbered copy of one person. Because the owner is stored, GetDuplicateNameSuffix sees that the name already belongs to this person and returns the same suffix again.

The lookup has to run on the name as it reaches the file system, so the helper formats and sanitizes first and only then compares. Two different stored names can collapse into one after either step, and comparing raw names would miss that. The comparer is OrdinalIgnoreCase, because on Windows mary lee.jpg and Mary Lee.jpg are the same file. On a case-sensitive file system this hands out a number that is not strictly needed, which is a cheap price.

The suffix must not travel inside the person name. With the surname-first format, a trailing number handed in as part of the name could be mistaken for the surname and moved to the front. I therefore pass it separately, as an optional last argument of WriteThumbnailToFile and CreateThumbnailFolder, and append it once FormatPersonNameForFile has returned. Both parameters default to an empty string, so a call that does not supply one builds the same name as before.

I choose an underscore and a number over the more familiar parenthesised form because the result still goes through IOUtilities.SanitizeFileName. The underscore already appears in the names this code builds, so a sanitizer that replaces invalid characters should leave it alone. If that method also cuts long names short, a very long name could lose its number and collide as it does today; that still has to be checked. The search for a free number ends in any case, since the helper appends each new suffix to the sanitized base name itself.

A number can also clash with a real name. Suppose one person is stored as Mary Lee_2 and comes first, followed by two people called Mary Lee, all exported with names as they are. The first takes Mary Lee_2, the next takes Mary Lee, and the last finds both Mary Lee and Mary Lee_2 held by others and gets _3. Because the loop tests every candidate against the dictionary, no special case is needed. In the opposite order, a person really named Mary Lee_2 would become Mary Lee_2_2, which is ugly but separate.

In the identifying export the name is reserved only inside the branch where the person exists and has a ThumbnailId. Someone without a picture therefore takes no name, and the next person does not receive a number for no visible reason. Since WriteThumbnailToFile now builds the base file name once and puts the sequence in front when asked, the suffix is applied in one spot instead of in two branches. The summary comments that describe the two name patterns need to mention the suffix, or they would become wrong.

A test should export two people with equal names through each of the two routes and check for two files, or two folders, holding the right bytes. It should also cover names that differ only in case, the same id passed twice giving one file, and a second run into the same destination leaving the number of files unchanged. A final case with distinct names should pin down that no suffix appears at all. Which person gets the plain name follows the order of peopleIds, so the tests need to fix that order.

@@ -359,6 +359,11 @@
             {
                 try
                 {
+                    // Remembers which person holds each folder name during this export, so people
+                    // who share a name are not sent to one folder. Case is ignored because Windows
+                    // ignores it in paths.
+                    var folderNameOwners = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
                     // Sums the lengths of the sorted face lists passed to
                     // PrepareToExportThumbnails; this total is what the summary reports.
                     var faceIdsCount = 0;
@@ -372,7 +377,9 @@
                         }
 
                         //Create a folder to export the thumbnails to. This is a subfolder of the selected file path
-                        var thumbnailFolder = CreateThumbnailFolder(destFolder, sourcePerson.Name, false, nameFormat);
+                        //The suffix is empty unless another person in this export already holds the same folder name
+                        var nameSuffix = GetDuplicateNameSuffix(folderNameOwners, sourcePersonId, sourcePerson.Name, nameFormat);
+                        var thumbnailFolder = CreateThumbnailFolder(destFolder, sourcePerson.Name, false, nameFormat, nameSuffix);
                         if (string.IsNullOrEmpty(thumbnailFolder))
                             return;
 
@@ -497,13 +504,19 @@
 
                     int counter = 1;
 
+                    // All files share one folder and carry no sequence prefix, so the holder of
+                    // each file name is remembered to keep people with the same name apart.
+                    var fileNameOwners = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var sourcePersonId in peopleIds)
                     {
                         var sourcePerson = await GetPeopleService().FindAsync(sourcePersonId);
                         // A person with no thumbnail is logged and skipped like a missing one.
                         if (sourcePerson != null && sourcePerson.ThumbnailId != null)
                         {
-                            await WriteThumbnailToFile(sourcePerson.ThumbnailId.Value, sourcePerson.Name, identifyingThumbnailFolder, counter, paddingWidth, false, nameFormat);
+                            // Reserved only here, so a skipped person does not take up a name.
+                            var nameSuffix = GetDuplicateNameSuffix(fileNameOwners, sourcePersonId, sourcePerson.Name, nameFormat);
+                            await WriteThumbnailToFile(sourcePerson.ThumbnailId.Value, sourcePerson.Name, identifyingThumbnailFolder, counter, paddingWidth, false, nameFormat, nameSuffix);
                             faceIdsCount++;
                             counter++;
                         }
@@ -707,11 +720,11 @@
         /// Loads the thumbnail and writes its JPEG bytes to a file in tmbnFolder, replacing any
         /// file already at that path. With the prefix, sequence 7 at width 6 for 'Mary Ann Lee' in
         /// surname-first format gives 000007_, then the sanitized 'Lee_Mary Ann', then .jpg;
-        /// without the prefix, the name is only the sanitized person name plus .jpg. Returns false
-        /// when the row is missing or the write throws, and only the write failure shows an error
-        /// dialog.
-        /// </summary>
-        private async Task<bool> WriteThumbnailToFile(long thumbnailId, string personName, string tmbnFolder, int sequenceNumber = 1, int paddingWidth = 6, bool useSequencePrefix = true, PersonNameFormat nameFormat = PersonNameFormat.AsIs)
+        /// without the prefix, the name is only the sanitized person name plus .jpg. A nameSuffix
+        /// goes between the formatted person name and .jpg in both cases. Returns false when the
+        /// row is missing or the write throws, and only the write failure shows an error dialog.
+        /// </summary>
+        private async Task<bool> WriteThumbnailToFile(long thumbnailId, string personName, string tmbnFolder, int sequenceNumber = 1, int paddingWidth = 6, bool useSequencePrefix = true, PersonNameFormat nameFormat = PersonNameFormat.AsIs, string nameSuffix = "")
         {
             var thumbnail = await GetThumbnailAsync(thumbnailId);
             if (thumbnail == null)
@@ -720,16 +733,13 @@
                 return false;    
             }
 
-            // Build filename with optional sequence prefix
-            string fileName;
+            // Build filename with optional sequence prefix. The suffix is added after formatting,
+            // so it is never mistaken for a part of the person's name.
+            string fileName = IOUtilities.SanitizeFileName(FormatPersonNameForFile(personName, nameFormat) + nameSuffix) + ".jpg";
             if (useSequencePrefix)
             {
                 string sequenceStr = sequenceNumber.ToString().PadLeft(paddingWidth, '0');
-                fileName = sequenceStr + "_" + IOUtilities.SanitizeFileName(FormatPersonNameForFile(personName, nameFormat)) + ".jpg";
-            }
-            else
-            {
-                fileName = IOUtilities.SanitizeFileName(FormatPersonNameForFile(personName, nameFormat)) + ".jpg";
+                fileName = sequenceStr + "_" + fileName;
             }
             
             var imageFilePath = Path.Combine(tmbnFolder, fileName);
@@ -749,13 +759,39 @@
         }
 
         /// <summary>
+        /// Reserves an export name for the person in nameOwners and returns what has to follow the
+        /// formatted name to keep it apart from other people in the same export. The first holder
+        /// of a name gets an empty string and later ones get _2, _3 and so on. Example: two people
+        /// named 'Mary Lee' are exported as 'Mary Lee' and 'Mary Lee_2'.
+        /// </summary>
+        private string GetDuplicateNameSuffix(Dictionary<string, long> nameOwners, long personId, string personName, PersonNameFormat nameFormat)
+        {
+            // Compared after formatting and sanitizing, because different names can become equal
+            // in those steps.
+            string baseName = IOUtilities.SanitizeFileName(FormatPersonNameForFile(personName, nameFormat));
+            string suffix = string.Empty;
+            int number = 2;
+
+            // A name held by this same person is reused, so an id that is listed twice does not
+            // produce a second copy.
+            while (nameOwners.TryGetValue(baseName + suffix, out var ownerId) && ownerId != personId)
+            {
+                suffix = "_" + number;
+                number++;
+            }
+
+            nameOwners[baseName + suffix] = personId;
+            return suffix;
+        }
+
+        /// <summary>
         /// Builds the export folder under tmbnFolder: a fixed name for identifying thumbnails,
-        /// otherwise the formatted, sanitized person name between a fixed prefix and a _Thumbnails
-        /// suffix. The folder is created only if it does not exist yet. On any failure it logs,
-        /// shows an error dialog and returns an empty string, which each caller treats as the
-        /// signal to stop.
-        /// </summary>
-        private string CreateThumbnailFolder(string tmbnFolder, string personName, bool isIdentifyingThumbnail = false, PersonNameFormat nameFormat = PersonNameFormat.AsIs)
+        /// otherwise the formatted person name plus nameSuffix, sanitized, between a fixed prefix
+        /// and a _Thumbnails ending. The folder is created only if it does not exist yet. On any
+        /// failure it logs, shows an error dialog and returns an empty string, which each caller
+        /// treats as the signal to stop.
+        /// </summary>
+        private string CreateThumbnailFolder(string tmbnFolder, string personName, bool isIdentifyingThumbnail = false, PersonNameFormat nameFormat = PersonNameFormat.AsIs, string nameSuffix = "")
         {
             try
             {
@@ -765,7 +801,7 @@
                 }
                 else
                 {
-                    string dataStr = FormatPersonNameForFile(personName, nameFormat);
+                    string dataStr = FormatPersonNameForFile(personName, nameFormat) + nameSuffix;
                     tmbnFolder = Path.Combine(tmbnFolder, "TagThatPhoto_" + IOUtilities.SanitizeFileName(dataStr) + "_Thumbnails");
                 }
 
